A procedural hair group whose material has no thumbnail yet shows white, exactly like a group whose material really is white. Views bound to the node need a way to tell the two apart, kept current as materials and thumbnails change, while the displayed color stays as it is.

GroupColor resolves the group's parameter set to a SharedHairMaterialPath and looks that key up in MaterialThumbnails. On a miss it returns Color.white, otherwise MainColor. The fallback is sensible for painting a swatch, but the result of the lookup is lost: a view that wants to draw a placeholder for a missing thumbnail has nothing to bind to, because white is also a legitimate material color.

I add a read-only boolean, HasGroupColor, beside the color. Making GroupColor nullable or returning a special color would be the alternative, but GroupColor is an override, so its type is fixed, and a different fallback would alter what views draw today. Both properties have to agree about the same lookup, so I move the query and the TryGetValue call into one private method that each of them uses. The white fallback stays in GroupColor.

Take a group whose material key is absent from the collection. Today GroupColor gives white and nothing else is known; afterwards it still gives white and HasGroupColor is false. For a group whose thumbnail has a white MainColor, GroupColor is again white, but HasGroupColor is true. A red thumbnail gives red and true.

The new value can change for the same two reasons as the color: the group gets another material, or the thumbnail collection is updated. So it needs its own notification in both handlers, or a bound placeholder would stay on screen after the thumbnail arrives. The comments saying that only GroupColor depends on thumbnails, and that the notified names are all overridden ones, stop being true and need rewording. A test should pin the missing-thumbnail and white-thumbnail cases, and check that an attribute update and a thumbnail update each raise both HasGroupColor and GroupColor.

@@ -5,7 +5,7 @@
  * material thumbnail collection. Each handler first asks GetIsPathValidQuery whether the group
  * still exists; if it does not, the handler unregisters itself and raises nothing. For this
  * group's transferable, attribute updates raise property notifications and child updates rebuild
- * the children, while thumbnail updates only refresh the group color.
+ * the children, while thumbnail updates only refresh the group color and whether it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// False when GroupColor is only the white fallback for a material without a thumbnail.
+        /// </summary>
+        public bool HasGroupColor
+        {
+            get
+            {
+                MaterialThumbnail materialThumbnail;
+                return this.TryGetMaterialThumbnail(out materialThumbnail);
+            }
+        }
+
+        private bool TryGetMaterialThumbnail(out MaterialThumbnail materialThumbnail)
+        {
+            SharedHairMaterialPath key = this.engine.Context.ExecuteSyncQuery<ProceduralHairGroupParameterSet>(new GetProceduralHairGroupParameterSetQuery(this.proceduralHairGroupPath)).HairMaterialReference.ToSharedHairMaterialPath();
+            return this.featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(key, out materialThumbnail);
+        }
+
         public override Color GroupColor
         {
             get
@@ -74,11 +92,10 @@
                 // The color is found indirectly: the group's parameter set names a hair material,
                 // that reference becomes a shared material path, and the path is the key into the
                 // thumbnail collection.
-                SharedHairMaterialPath key = this.engine.Context.ExecuteSyncQuery<ProceduralHairGroupParameterSet>(new GetProceduralHairGroupParameterSetQuery(this.proceduralHairGroupPath)).HairMaterialReference.ToSharedHairMaterialPath();
                 MaterialThumbnail materialThumbnail;
                 // When no thumbnail exists for that material key, the node shows white instead of
                 // failing.
-                if (!this.featureViewModel.materialThumbnailCollection.MaterialThumbnails.TryGetValue(key, out materialThumbnail))
+                if (!this.TryGetMaterialThumbnail(out materialThumbnail))
                     return Color.white;
                 return materialThumbnail.MainColor;
             }
@@ -105,10 +122,11 @@
                 // children raises the notifications and also rebuilds the children.
                 if (type.Match(TransferableContentType.HairGroupAttributes))
                 {
-                    // These strings must match the overridden property names exactly, or bound
+                    // These strings must match the property names exactly, or bound
                     // views will not refresh.
                     this.OnPropertyChanged("IsVisible");
                     this.OnPropertyChanged("TranslatedDisplayName");
+                    this.OnPropertyChanged("HasGroupColor");
                     this.OnPropertyChanged("GroupColor");
                 }
                 if (!type.Match(TransferableContentType.HairGroupChildren))
@@ -135,8 +153,9 @@
             }
             else
             {
-                // Only GroupColor depends on the thumbnails, so it is the only property
+                // Only HasGroupColor and GroupColor depend on the thumbnails, so no other property is
                 // re-notified.
+                this.OnPropertyChanged("HasGroupColor");
                 this.OnPropertyChanged("GroupColor");
             }
         }
